A request to add reporting nodes can pick them in four ways: all eligible nodes, a destination aggregate, a destination volume, or a specific node list. Each choice is stored independently, so when a caller reuses one request object and moves from one way to another, the earlier choice stays set and goes out with the new one unless the caller remembers to null it. Callers should be able to switch a request to exactly one of the four ways in a single step, with the igroup and path kept. Setting the existing properties individually must behave as it does today.

The node selectors on this request are plain properties over separate fields. The setter of DestinationAggregate assigns _propDestinationAggregate and nothing else, and the setters of DestinationVolume and Nodes work the same way on their own fields. The comments beside them say that a null value is left out of the request, so what goes out depends on which of these happen to be non-null. Nothing ties them together, although to a caller they are alternative answers to one question: which nodes should be added to the map.

That is harmless for an object built once and thrown away. It becomes awkward when the object is kept, for example when a script prepares one request and walks through several moves. Suppose it first sets DestinationAggregate to "aggr2" and later sets DestinationVolume to "vol5". Under the present lines the object then holds both "aggr2" and "vol5", and since both are non-null, both are sent. The caller meant the second choice to replace the first, but has to know every other selector and null it by hand to get that.

I want one operation per way of choosing, each of which first unsets all four selectors and then sets its own. With the same example, SelectForAggregate("aggr2") followed by SelectForVolume("vol5") leaves DestinationAggregate null and DestinationVolume at "vol5". Going on to SelectAllNodes() leaves the volume null as well and sets All to true. The clearing sits in a single private method, ClearNodeSelection, so the list of selectors is written once and a fifth selector, should one ever appear, needs only one extra line there.

The tempting alternative is to make the property setters themselves clear the others. I don't want that. A caller who sets two selectors today gets both in the request, and whether the server accepts or rejects that combination is its business; silently dropping one would change what existing code sends. It would also make the result depend on the order in which an object initializer or a deserializer happens to assign the properties, and assigning null to one property could wipe out another. The setters therefore stay simple assignments, and the exclusive behaviour is something a caller asks for by calling a method.

Plain methods also suit a type that is turned into XML. The XML serializer works from public fields and properties, so methods add no element and need no ignore attribute. The clearing method assigns the backing fields directly, including _propAllAsString, because null there is the unset state. SelectAllNodes then goes through the typed All property, so the text form of true is still produced in the one place that already handles it.

A few edge cases deserve a decision. Passing null to one of the three methods that take an argument leaves the request with no selector at all, which matches what null already means for these properties, so I add no check. An empty array given to SelectNodes is stored as it is and still writes the empty nodes wrapper that the comment on Nodes describes. I take an ordinary array and not a params list, since a call with no arguments would otherwise quietly produce that empty wrapper. Handing the request its own node list, as in SelectNodes(request.Nodes), is safe because the argument is evaluated before the fields are cleared.

The igroup and the path say which mapping is meant, not which nodes, so the clearing leaves them alone. That is what makes reuse worthwhile: the caller changes the node choice and keeps the rest of the request.

Tests should set all four selectors through the properties, call each method in turn, and check that only the matching property is non-null afterwards while Igroup and Path keep their values. One more test should set DestinationAggregate and DestinationVolume directly and confirm that both remain, which pins down that the setters are still independent. Serializing a request after SelectForVolume, and checking that the destination-aggregate element is absent, would cover the part that matters to the server.

@@ -75,6 +75,25 @@
             // Null leaves out the all element; only an explicit true asks for every eligible node.
             get { return Optional<bool>.FromString(AllAsString); } 
             set { AllAsString = Optional<bool>.ToString(value); } 
+        }
+
+        /// <summary>
+        /// Reports the LUN from all eligible nodes, dropping any other node selection made on
+        /// this request.
+        /// </summary>
+        public void SelectAllNodes() {
+            ClearNodeSelection();
+            All = true;
+        }
+
+        /// <summary>
+        /// Unsets every node selector. The igroup and the path are left as they are.
+        /// </summary>
+        private void ClearNodeSelection() {
+            _propAllAsString = null;
+            _propDestinationAggregate = null;
+            _propDestinationVolume = null;
+            _propNodes = null;
         }
 
         /// <summary>
@@ -108,6 +127,16 @@
             set { _propDestinationAggregate = value; }
         }
 
+        /// <summary>
+        /// Adds the nodes appropriate for a move to the given aggregate, dropping any other
+        /// node selection made on this request.
+        /// </summary>
+        /// <param name="aggregate">The name of the destination aggregate.</param>
+        public void SelectForAggregate(string aggregate) {
+            ClearNodeSelection();
+            DestinationAggregate = aggregate;
+        }
+
         /// <remarks>
         /// The name of a volume. When specified, addds teh nodes appropriate for the volume
         ///                     in preparation for a mobility event that will change the LUN's containing volume
@@ -121,6 +150,16 @@
             // Sent only when not null; it selects nodes for a move to this volume.
             get { return _propDestinationVolume; } 
             set { _propDestinationVolume = value; }
+        }
+
+        /// <summary>
+        /// Adds the nodes appropriate for a move to the given volume, dropping any other node
+        /// selection made on this request.
+        /// </summary>
+        /// <param name="volume">The name of the destination volume.</param>
+        public void SelectForVolume(string volume) {
+            ClearNodeSelection();
+            DestinationVolume = volume;
         }
 
         /// <remarks>
@@ -153,6 +192,16 @@
             set { _propNodes = value; }
         }
 
+        /// <summary>
+        /// Adds the given nodes and their HA partners, dropping any other node selection made
+        /// on this request.
+        /// </summary>
+        /// <param name="nodes">The nodes to add to the map.</param>
+        public void SelectNodes(FilerId[] nodes) {
+            ClearNodeSelection();
+            Nodes = nodes;
+        }
+
         /// <remarks>
         /// The path of the LUN. The path (like '/vol/v1/lun-0') of the LUN being given
         ///                     access to a set of initiators. Use 'lun show' command to display the paths of
